Every assignment to the umpire-hire properties writes the key and forces a full PlayerPrefs save to disk, even when the stored value is already the one being assigned. The tournament screen resets all three tournament flags to false, and on most visits they are already false, so the game pays for several disk flushes while the UI is switching and nothing has changed. Assigning a value that is already stored should cost a read and nothing more. Real changes must still be saved immediately, and every value read back must stay exactly the same.

Each property in this class reads and writes one PlayerPrefs key. The getters are cheap lookups with a default: false for the hire flags and 0 for the count. Each setter does two things in every case. It writes the key with PlayerPrefs.SetInt or PlayerPrefsX.SetBool, and then it calls PlayerPrefs.Save. There is no condition anywhere, so the cost of a set is the same whether or not the value changes.

PlayerPrefs.Save is the expensive call. It flushes the whole preferences store to disk or to the registry, depending on the platform. On mobile it is a synchronous file write on the main thread. The callers show the problem. The tournament mode UI handler assigns false to isUmpireHiredForTournament1, isUmpireHiredForTournament2 and isUmpireHiredForTournament3 one after another. That is three full flushes in a row. In the common case, where no umpire was hired, all three are no-ops as far as the stored data goes. The count property behaves the same way whenever something assigns it the number it already holds.

I want a setter to touch storage only when the stored value would actually differ. Each setter will first read the current value through the same call its getter uses, with the same key and the same default. If that equals the incoming value, it returns at once. Otherwise it writes and saves as it does now. A read from PlayerPrefs is an in-memory lookup, which is far cheaper than a flush, so the extra read is a good trade on every path.

I considered a few other options. One is an in-memory static copy of each value, which would remove even the read. But ContactUmpireScript builds the same "isUmpireHiredFor" prefix with the tournament name and reads and writes these keys directly through PlayerPrefsX. A cached copy here could go stale against those direct writes. Comparing against the live store avoids that completely.

Another option is to defer or batch the saves. That would weaken the promise in the header comment that a real change reaches disk straight away. If the app were killed before a later flush, a hire could be lost. I keep the immediate save for real changes.

A shared private helper taking a key string would shorten the code. However, this class spells out each property fully with its key literal repeated in the getter and setter. I keep that style and put the guard inline in each of the seven setters. The key literal in the guard matches the getter in the same property, which makes a mismatch easy to spot.

Here is the reset on the tournament screen, with all three flags unset or false. Today it produces three SetBool calls and three Save calls. With the guard, each setter reads false, compares it with the assigned false and returns, so there are no writes and no flushes. If isUmpireHiredForTournament2 happened to be true, only that setter would write and save, so the reset costs one flush instead of three. A later read gives false for all three, exactly as today.

For the count, the test assigns 9. If 9 is already stored, today that is a write plus a flush. With the guard it is a single read, and the getter still returns 9. The increment in ContactUmpireScript expands to a get and then a set of the value plus one. With 9 stored, the getter yields 9 and the setter receives 10. The guard reads 9, sees the values differ, writes 10 and saves. So the increment still triggers its own save, as the comment on hiredUmpireforCount says, and the check for 10 that follows still sees 10. A lone increment costs one extra read, which is negligible next to the flush it already performs.

There is one edge case involving unset keys. Assigning false to a flag that was never stored, or 0 to a count that was never stored, used to create the key. Now it leaves the key absent, because the getter's default already equals the value. Anything reading through these getters, or through PlayerPrefsX.GetBool with the same false default, sees no difference. Only a PlayerPrefs.HasKey check on these keys could notice. I don't expect any, but it is worth a search before merging. The stored representation of a key that is present is unchanged, so existing saves load as before.

The second edge case is the direct writes from ContactUmpireScript. Suppose that script sets a flag with PlayerPrefsX.SetBool and relies on a later property assignment of the same value to flush it. That flush would no longer happen. It is more likely that the script saves after its own writes, but that still has to be checked. Even if it does not, Unity saves PlayerPrefs on a normal quit, so the exposure is limited to a crash in that window.

The comments also need updating. The header currently says each setter saves to disk straight away. That becomes false for same-value assignments, so it should say that a setter saves only when the value changes. The count's doc comment stays true about increments, and I will add that assigning the stored value again does nothing.

For tests, the existing assertions keep passing, since every getter returns what it returned before. New tests should pin down the observable values. Assigning a flag twice, true and then true, must read true. Assigning false over true must read false. Assigning 9 over 9 must read 9. Incrementing from 9 must read 10. A test could also assert that a same-value assignment to a key that was never set leaves HasKey false, which documents the intended no-write behaviour.

@@ -1,6 +1,8 @@
 /*
  * Static properties that store umpire-hire state in PlayerPrefs. Each setter saves to disk
- * straight away. An unset hire flag reads as false and an unset count reads as 0.
+ * straight away when the value changes; assigning the value that is already stored (or the
+ * default for an unset key) writes nothing and skips the save, so repeated resets stay cheap.
+ * An unset hire flag reads as false and an unset count reads as 0.
  */
 using UnityEngine;
 
@@ -8,12 +10,18 @@
 {
     /// <summary>
     /// Incrementing this property reads the stored value and writes it back plus one. Each
-    /// increment therefore triggers its own save.
+    /// increment therefore triggers its own save. Assigning the count it already holds does
+    /// nothing.
     /// </summary>
     public static int hiredUmpireforCount
     {
         set
         {
+            if (PlayerPrefs.GetInt("hiredUmpireforCount", 0) == value)
+            {
+                return;
+            }
+
             PlayerPrefs.SetInt("hiredUmpireforCount", value);
             PlayerPrefs.Save();
         }
@@ -36,6 +44,11 @@
 
         set
         {
+            if (PlayerPrefsX.GetBool("isUmpireHiredForTournament1", false) == value)
+            {
+                return;
+            }
+
             PlayerPrefsX.SetBool("isUmpireHiredForTournament1", value);
             PlayerPrefs.Save();
         }
@@ -50,6 +63,11 @@
 
         set
         {
+            if (PlayerPrefsX.GetBool("isUmpireHiredForTournament2", false) == value)
+            {
+                return;
+            }
+
             PlayerPrefsX.SetBool("isUmpireHiredForTournament2", value);
             PlayerPrefs.Save();
         }
@@ -64,6 +82,11 @@
 
         set
         {
+            if (PlayerPrefsX.GetBool("isUmpireHiredForTournament3", false) == value)
+            {
+                return;
+            }
+
             PlayerPrefsX.SetBool("isUmpireHiredForTournament3", value);
             PlayerPrefs.Save();
         }
@@ -78,6 +101,11 @@
 
         set
         {
+            if (PlayerPrefsX.GetBool("isUmpireHiredForGully1", false) == value)
+            {
+                return;
+            }
+
             PlayerPrefsX.SetBool("isUmpireHiredForGully1", value);
             PlayerPrefs.Save();
         }
@@ -92,6 +120,11 @@
 
         set
         {
+            if (PlayerPrefsX.GetBool("isUmpireHiredForGully2", false) == value)
+            {
+                return;
+            }
+
             PlayerPrefsX.SetBool("isUmpireHiredForGully2", value);
             PlayerPrefs.Save();
         }
@@ -106,6 +139,11 @@
 
         set
         {
+            if (PlayerPrefsX.GetBool("isUmpireHiredForGully3", false) == value)
+            {
+                return;
+            }
+
             PlayerPrefsX.SetBool("isUmpireHiredForGully3", value);
             PlayerPrefs.Save();
         }
